An item view model that has never had its changes committed misbehaves. HasChanges reports a change for any item with a name, even though nothing was edited. UndoChanges overwrites the item's name and permissions with nulls, which destroys real data.

Until a baseline has been taken:
- HasChanges should report no changes.
- UndoChanges should leave the item as it is.

After a commit, behaviour should stay exactly as it is today.

The snapshot fields `_oldName` and `_oldPermissions` are written only by CommitChanges. Before that they are null. HasChanges compares them directly with `Data.Name` and `Data.Permissions`, so an uncommitted item whose name is not null always reports a change. The field comment even records this as a known quirk. UndoChanges is worse: it writes both snapshots back unconditionally. Calling it on an item that was never committed sets the item's `Name` and `Permissions` to null. View models are created in several places with nothing but `Data = item`, so a code path that offers undo or checks for pending edits without committing first is easy to hit.

The root cause is that the class cannot tell "the baseline was null" apart from "there is no baseline". Null is a legitimate snapshot value, since an item can have null permissions. So I cannot test the old fields for null to detect the missing commit. I will add a private boolean, `_hasBaseline`:
- CommitChanges sets it to true.
- HasChanges and UndoChanges check it first.

One alternative is to take an implicit snapshot when `Data` is first read or assigned. But `Data` is an auto-property set through object initializers, and a hidden snapshot would blur the documented contract that CommitChanges sets the baseline. Another alternative is to throw when no baseline exists. That would turn a harmless "nothing to undo" into a crash in callers that today get a result. So the flag stays private, and `_oldName` keeps its protected visibility because subclasses may read it.

For uncommitted items, HasChanges returns false: an item that was never committed has nothing it could differ from. UndoChanges returns without touching `Data`. Once CommitChanges has run, both methods follow exactly the same comparison and restore as now. Subclass overrides call `base.HasChanges()` and `base.CommitChanges()`, so they keep working. Overrides that keep their own snapshots, such as a description, probably have the same pre-commit issue for their extra field. That has to be checked in those classes and is not addressed here.

Take an item named "a.txt" with permissions "rw" that was never committed.
- Today, HasChanges gives true because null differs from "a.txt", and UndoChanges leaves the item with a null name and null permissions.
- With the flag, HasChanges gives false and UndoChanges leaves "a.txt" and "rw" untouched.

Now commit the same item and rename it to "b.txt". HasChanges gives true in both versions, and UndoChanges restores "a.txt" in both.

Tests should pin down four things:
- HasChanges is false and UndoChanges is a no-op before any commit, including for an item with null permissions.
- Commit followed by no edits gives false.
- Commit followed by a rename gives true, and undo restores the committed name.
- A second commit moves the baseline.

The field comment that describes the old pre-commit behaviour has to be rewritten, since it would otherwise become false.

@@ -16,11 +16,12 @@
     public class FileSystemItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Written only by CommitChanges and null until then, so before the first commit HasChanges
-        /// is true for any item whose name is not null.
+        /// Written only by CommitChanges. Until the first commit there is no baseline, so
+        /// HasChanges reports false and UndoChanges leaves the item alone.
         /// </summary>
         private string _oldPermissions;
         protected string _oldName;
+        private bool _hasBaseline;
         private BitmapImage _thumbnail;
 
         public FileSystemItem Data { get; set; }       
@@ -145,16 +146,30 @@
             // After this call HasChanges stays false until Name or Permissions is edited.
             _oldName = Data.Name;
             _oldPermissions = Data.Permissions;
+            _hasBaseline = true;
         }
 
         public virtual void UndoChanges()
         {
+            // Without a baseline there is nothing to restore; writing the unset snapshot back
+            // would wipe the item's name and permissions.
+            if (!_hasBaseline)
+            {
+                return;
+            }
+
             Data.Name = _oldName;
             Data.Permissions = _oldPermissions;
         }
 
         public virtual bool HasChanges()
         {
+            // An item that was never committed has no baseline to differ from.
+            if (!_hasBaseline)
+            {
+                return false;
+            }
+
             return _oldName != Data.Name || _oldPermissions != Data.Permissions;
         }
     }
